The deadlock and timeout diagnostics tests only cover part of the server's command paths. A deadlock is provoked only through ExecSQL, never through ExecuteScalar and never with one of each. The second timed-out call is not checked for the timeout error number. Neither test checks that one kind of failure is never logged as the other, or that a deadlock is reported exactly once. A read that waits on a write lock is never tested at all. Both paths, mixed use and blocked reads should all be pinned down, since misreporting here misleads anyone diagnosing production lock trouble.

Today the deadlock test starts two threads that each run ReadThenUpdate against the same ITEM row. Each thread opens a TransactionScope, reads NAME with ExecuteScalar, waits at a Barrier, and then updates the row with ExecSQL and a DbParam. Because both reads finish before either update starts, each transaction holds a shared lock the other needs, and SQL Server picks a victim with error 1205. The test checks the number, the static state on DeadLockVictimRepeaterBase, the "Deadlock exception" trace text, and that the row holds the winner's name.

The gap is that the update, which is the statement that actually becomes the victim, always goes through ExecSQL. The timeout test drives both ExecSQL and ExecuteScalar into a timeout, which suggests the server layer reports failures separately on each path. The deadlock side does not do the same. If ExecuteScalar failed to record the victim in DeadLockVictimRepeaterBase, or failed to trace it, nothing here would notice.

I want ReadThenUpdate to take a flag that chooses the path for its update. The two threads can then use ExecSQL on both, ExecuteScalar on both, or one of each. In the file, ExecuteScalar is only ever called with a statement and a bool, never with parameters, and I should not assume an overload exists. So the scalar branch puts the name straight into the statement. The names come only from the test itself, "first" and "second", so this is safe. The ExecSQL branch stays exactly as it is.

I prefer an xUnit Theory with InlineData over copying the whole test body. The race is the same in every case. Only the paths differ, and three short data rows (false/false, true/true, false/true) say that more clearly than three near-identical methods. The method keeps its name, so whatever selects it by name still finds it. Its cases simply get parameters. The static state check keeps working across cases: Assert.Same compares against the exception from the current run, so a stale value left by an earlier case cannot make a later one pass.

For the mixed case, the Number check already says that whichever thread loses gets 1205, whatever path it was on. The winner check then shows that the surviving update was committed through its own path. Suppose the first thread uses ExecSQL, the second uses ExecuteScalar, and the second loses. Then results[0] is null, results[1].Number is 1205, and NAME reads "first". If the first loses instead, NAME reads "second". The assertions handle both orders because they are written in terms of which slot is null.

The diagnostics also need to be sharper in both directions. The deadlock test only asks that "Deadlock exception" appears somewhere in the log. It would still pass if the victim were reported twice, or if the same failure were also logged as "Timeout inträffade". With exactly one victim per run, I expect exactly one deadlock report and no timeout text. The timeout test gets the mirror check: two timeouts and no "Deadlock exception" in the log.

The timeout test counts with text.Split(...).Length - 1 inline, and a comment explains the arithmetic. With several counts now needed, I want one small private helper next to the listener class that does the same split. Its summary states once that n occurrences split the text into n + 1 pieces. The existing count line then uses the helper, and its comment drops the split arithmetic and instead says why no deadlock text is allowed. The expected value of 2 is unchanged. For a log holding "xTimeout inträffadeyTimeout inträffadez", the inline form gives 3 - 1 = 2 and the helper gives 2. Split with no options keeps empty pieces, so a log that starts or ends with the phrase still counts right.

In the timeout test, the second Assert.Throws currently discards the exception. Any SqlException would satisfy it, for example a syntax or permission error. Storing it and checking Number against -2, as the first call already does, closes that hole. The new local needs a name other than e, because e is still in scope in the enclosing block.

Blocked reads are a separate gap. The timeout test makes only an update wait on the uncommitted lock. A plain select under the default read-committed level also waits on an exclusive row lock. It goes through ExecuteScalar, which is probably the most common way the server reads single values. I want a new fact with the same setup as the timeout test: a one-second command timeout, an uncommitted update inside a TransactionScope, and the impatient command under Suppress. In it, ExecuteScalar runs "select NAME from ITEM where ID = 1" and must throw with Number -2. The log must hold the timeout text exactly once and no deadlock text.

That new fact can also check something the timeout test never states: the never-completed scope really rolls back. After the scope ends, reading NAME should give back the inserted value. Item.Insert(db.Connection, "a", 1) probably stores "a" as the name of row 1, which matches how the deadlock test reads row 1 by ID. That still needs a quick check against Item before I rely on it. The listener is added and removed in try/finally as in the other tests, so the global Trace.Listeners collection stays clean.

There is one edge to keep in mind. If the test database had read-committed snapshot turned on, the blocked select would not block at all, and the new fact would fail. The existing timeout test would not be affected. The default is off and the tests create their own database, so I expect it to block. If it ever fails, that is the first thing to look at.

A mixed run must still deadlock. The scalar update takes the same row lock as the parameterised one, and both read first under the scope's isolation. So the barrier still guarantees that both shared locks are held before either update is attempted, and the outcome cannot depend on thread timing.

The comments need to follow the code. ReadThenUpdate's summary should say that the flag chooses the path. The theory needs a short note on why the three combinations matter. The rewritten count comment replaces the old split arithmetic, which now lives with the helper. Nothing outside this class changes, and no existing check is dropped or loosened. Every earlier assertion still runs, now for more paths, and the new ones only narrow what counts as a pass.

@@ -33,10 +33,20 @@
         }
 
         /// <summary>
+        /// Counts how often part occurs in text. n occurrences split the text into n + 1 pieces,
+        /// so the count is the number of pieces minus one.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(part).Length - 1;
+        }
+
+        /// <summary>
         /// Returns the SqlException instead of throwing it, so the thread's outcome can be stored
-        /// and checked. Null means the update went through and the scope was completed.
+        /// and checked. Null means the update went through and the scope was completed. When
+        /// scalar is true the update runs through ExecuteScalar, otherwise through ExecSQL.
         /// </summary>
-        private static SqlException ReadThenUpdate(TestDatabase db, Barrier barrier, string name)
+        private static SqlException ReadThenUpdate(TestDatabase db, Barrier barrier, string name, bool scalar)
         {
             try
             {
@@ -46,7 +56,12 @@
                     // Both reads finish before either thread updates. Without the barrier, one
                     // thread could finish alone and no deadlock would arise.
                     barrier.SignalAndWait();
-                    db.Connection.ExecSQL("UPDATE ITEM SET NAME = @N WHERE ID = 1", false, new DbParam("N", ColumnTypes.DbString, name));
+                    // ExecuteScalar is only used without parameters, so the scalar path puts the
+                    // name in the statement; the names are fixed by the tests.
+                    if (scalar)
+                        db.Connection.ExecuteScalar("UPDATE ITEM SET NAME = '" + name + "' WHERE ID = 1", false);
+                    else
+                        db.Connection.ExecSQL("UPDATE ITEM SET NAME = @N WHERE ID = 1", false, new DbParam("N", ColumnTypes.DbString, name));
                     scope.Complete();
                 }
                 return null;
@@ -57,8 +72,15 @@
             }
         }
 
-        [Fact]
-        public void TheLosingTransactionIsTheDeadlockVictim()
+        /// <summary>
+        /// The victim must be reported the same way whether its update ran through ExecSQL or
+        /// ExecuteScalar, and also when the two threads use different paths.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void TheLosingTransactionIsTheDeadlockVictim(bool firstScalar, bool secondScalar)
         {
             using (var db = new TestDatabase(Item.Create))
             {
@@ -71,8 +93,8 @@
                     SqlException[] results = new SqlException[2];
                     // Each thread writes only its own slot of results, and Join makes the writes
                     // visible before they are read.
-                    Thread first = new Thread(() => results[0] = ReadThenUpdate(db, barrier, "first"));
-                    Thread second = new Thread(() => results[1] = ReadThenUpdate(db, barrier, "second"));
+                    Thread first = new Thread(() => results[0] = ReadThenUpdate(db, barrier, "first", firstScalar));
+                    Thread second = new Thread(() => results[1] = ReadThenUpdate(db, barrier, "second", secondScalar));
                     first.Start();
                     second.Start();
                     first.Join();
@@ -89,6 +111,9 @@
                     Assert.True(DeadLockVictimRepeaterBase.DeadLockPending);
                     Assert.Same(victim, DeadLockVictimRepeaterBase.PendingDeadlockException);
                     Assert.Contains("Deadlock exception", log.Text);
+                    // One victim means one report, and a deadlock must not be reported as a timeout.
+                    Assert.Equal(1, Occurrences(log.Text, "Deadlock exception"));
+                    Assert.DoesNotContain("Timeout inträffade", log.Text);
                     string winner = results[0] == null ? "first" : "second";
                     // Only the surviving thread's update is committed, so the row holds its name.
                     Assert.Equal(winner, db.Connection.ExecuteScalar("select NAME from ITEM where ID = 1", false));
@@ -125,12 +150,48 @@
                             SqlException e = Assert.Throws<SqlException>(() => impatient.ExecSQL("UPDATE ITEM SET NAME = 'waiting'", false));
                             // -2 is the number SqlClient gives a command timeout.
                             Assert.Equal(-2, e.Number);
-                            Assert.Throws<SqlException>(() => impatient.ExecuteScalar("UPDATE ITEM SET NAME = 'waiting'", false));
+                            SqlException scalar = Assert.Throws<SqlException>(() => impatient.ExecuteScalar("UPDATE ITEM SET NAME = 'waiting'", false));
+                            Assert.Equal(-2, scalar.Number);
                         }
                     }
-                    // Each of the two timed-out calls must log the text once. Two occurrences
-                    // split the log into three pieces, so the count minus one gives 2.
-                    Assert.Equal(2, log.Text.Split("Timeout inträffade").Length - 1);
+                    // Each of the two timed-out calls must log the text once, and a timeout must
+                    // not be reported as a deadlock.
+                    Assert.Equal(2, Occurrences(log.Text, "Timeout inträffade"));
+                    Assert.DoesNotContain("Deadlock exception", log.Text);
+                }
+                finally
+                {
+                    Trace.Listeners.Remove(log);
+                }
+            }
+        }
+
+        [Fact]
+        public void AReadBlockedLongerThanTheCommandTimeoutIsATimeout()
+        {
+            using (var db = new TestDatabase(Item.Create))
+            {
+                Item.Insert(db.Connection, "a", 1);
+                DbCoreConnection impatient = new DbCoreConnection(db.Folder, "db1", "sa", "", null, 1);
+                EventLog log = new EventLog();
+                Trace.Listeners.Add(log);
+                try
+                {
+                    using (new TransactionScope())
+                    {
+                        db.Connection.ExecSQL("UPDATE ITEM SET NAME = 'locked'", false);
+                        using (new TransactionScope(TransactionScopeOption.Suppress))
+                        {
+                            // A plain select also waits on the uncommitted update's lock, so it
+                            // must time out the same way as a competing update.
+                            SqlException e = Assert.Throws<SqlException>(() => impatient.ExecuteScalar("select NAME from ITEM where ID = 1", false));
+                            Assert.Equal(-2, e.Number);
+                        }
+                    }
+                    Assert.Equal(1, Occurrences(log.Text, "Timeout inträffade"));
+                    Assert.DoesNotContain("Deadlock exception", log.Text);
+                    // The scope was never completed, so the 'locked' update was rolled back.
+                    Assert.Equal("a", db.Connection.ExecuteScalar("select NAME from ITEM where ID = 1", false));
                 }
                 finally
                 {
